Loading a player's saved roster grows each ally list and the pickup list one element at a time, so longer lists reallocate and copy several times on every session load. Each list should be sized once from its stored count, with no change to what a save reads back as.

ReadAllyList and the pickup loop in Load both read a stored count and then call Add in a loop. A List starts with no storage and doubles its capacity as it fills. Reading ten pickups therefore goes through backing arrays of 4, 8 and then 16 entries, copying the earlier entries each time. The same happens to initiallySelectedAllies, currentAllies and deadAllies. The count is already known before the first Add, so this work is wasted on every load.

I could just set Capacity to the count. That count comes straight from the save, though. A corrupt file holding a count of a million would then allocate a large array up front, where today the loop fails with an end-of-stream exception after a few reads. A negative count would throw from the Capacity setter, where today the loop is skipped. To avoid both, I will add a small shared helper used by both read sites. It does nothing for counts of zero or less. When the stream can seek, it caps the reservation at the bytes left divided by four, since both ally ints and pickup uints take four bytes each. When the stream cannot seek, it reserves nothing, which keeps today's growth. The helper only ever raises Capacity and never lowers it. The existing comment says entries are appended after whatever the list holds, so the reservation is added on top of the current Count.

The values read and their order stay exactly as they are. Only the list capacities differ, so Save and Load stay in step. A test should load a seekable stream holding 10 pickups and check that the list holds the same ten values afterward. Today its capacity ends at 16; with the helper it is 10. A second test should write a count of 1,000,000 followed by only 40 bytes. Today the reader throws an end-of-stream exception; with the helper the reservation is capped at 10 and the same exception is still thrown. A third test should load a negative count and check that the list stays empty and reading carries on as it does today.

@@ -75,9 +75,27 @@
         writer.Write(maxCharactersInBattle);
     }
 
+    private static void ReserveEntries<T>(BinaryReader reader, List<T> list, int amount)
+    {
+        // Size the list once instead of letting it double while reading. The count comes from the
+        // save, so it is capped by the bytes left in the stream (4 per entry) when that is known.
+        Stream stream = reader.BaseStream;
+        if (amount <= 0 || !stream.CanSeek)
+        {
+            return;
+        }
+        long remainingEntries = (stream.Length - stream.Position) / 4;
+        int reserve = remainingEntries < amount ? (int)remainingEntries : amount;
+        if (list.Count + reserve > list.Capacity)
+        {
+            list.Capacity = list.Count + reserve;
+        }
+    }
+
     private void ReadAllyList(BinaryReader reader, ref List<AllyDescriptor.AType> allies)
     {
         int amount = reader.ReadInt32();
+        ReserveEntries(reader, allies, amount);
         for (int i = 0; i < amount; i++)
         {
             // Entries are appended after anything the list already holds. Session loads into
@@ -100,6 +118,7 @@
 
         //Pickups
         int pickupAmount = reader.ReadInt32();
+        ReserveEntries(reader, selectedPickups, pickupAmount);
         for (int i = 0; i < pickupAmount; i++)
         {
             selectedPickups.Add((PickupDescriptor.PICKUP_TYPE)reader.ReadUInt32());
